Cancelling a running cost matrix calculation currently has no effect: the calculator accepts the cancel call and goes on handing every remaining row to its subscribers. A caller who has lost interest in a large matrix still has to process rows it no longer wants. After a cancel, calculations already under way should stop delivering further rows. A row already being processed at that moment may still arrive, and the request to the server may run to its end. The calculator must stay usable: a calculation started after the cancel delivers all its rows as usual.

Cancel on this calculator is an empty method. It returns normally, so a caller has every reason to believe it worked, yet nothing in the object changes. The row callback given to CostMatrixRequest calls ApplyCostLimits for each row it receives and consults nothing first. The gap is therefore simple: there is no state that records a cancel, and no point at which a row could be held back because of one.

The natural place to act is that row callback. It is where each row enters this class, before the locations are converted and before the limits are applied, so stopping there saves the work on an unwanted row as well as the notification. I prefer this to a check where subscribers are called, because by then the row has already been copied and limited. I also leave ApplyCostLimits with its present signature, since it is shared code that needs no knowledge of which calculation a row belongs to.

The obvious state would be a boolean that Cancel sets. The trouble is the second use of the same object. The strategy and profile callback stores values for later calls, so the calculator is meant to be used more than once, and a boolean that stays set would silence every later calculation. Resetting it at the start of each calculation is worse in another way: if two calculations overlap, starting the second would revive the first one after it had been cancelled. I count cancels instead. Each calculation remembers the count at its start and drops rows as soon as the current count differs. Nothing ever needs resetting, and each calculation judges only by cancels that came after it began.

Take four stops, with rows arriving in order from 0 to 3, and a subscriber that calls Cancel while handling row 1. Under the present lines Cancel does nothing and the subscriber receives rows 0, 1, 2 and 3. Under the new lines the calculation remembers a count of 0, the cancel raises it to 1, and rows 2 and 3 are dropped because 1 differs from 0. The subscriber receives rows 0 and 1 only. If the same object then starts another calculation over four stops, it remembers 1, and all four rows are delivered.

Cancel will probably be called from a different thread than the one that delivers rows, since the calculating thread is likely occupied with the request. I therefore raise the count with Interlocked.Increment and read it with Interlocked.CompareExchange, exchanging 0 for 0, which leaves the value alone but gives a reliable current reading. No lock is held, so a subscriber may call Cancel from inside its own handler without risk of blocking itself. This needs the System.Threading import.

There are limits I accept on purpose. A row that has passed the check when Cancel arrives is still delivered, because closing that window would mean holding a lock while subscribers run. The server request is not aborted either. I would have to check whether Client offers a way to do that, and throwing from the callback to force it could surface as an unexpected exception in callers. The callback that stores strategy and profile keeps working after a cancel, so the values it reports still serve later calls. A cancel made while nothing is running has no effect on the next calculation, as is the case today.

FastRouteMatrix creates a CostMatrixCalculator and keeps it in a field. The constructor is unchanged, so that line compiles and behaves as before. The one difference it could notice is that fewer rows arrive after a cancel. Whether any code above it cancels and then still expects a full set of rows has to be checked, but such code would be contradicting its own request.

A test should pin down three things: that a cancel from inside a row handler prevents the following rows from being delivered, that a later calculation on the same object delivers every row, and that a cancel before the first calculation suppresses nothing. A run without any cancel should also deliver every row. The summary at the top of the file needs a sentence on cancelling too, mainly to say plainly that delivery stops while the request itself carries on.

@@ -4,8 +4,11 @@
  * through ApplyCostLimits, which copies it, marks entries beyond the noCost distance or time limit
  * as infinite, and pairs it with the location of that row's origin stop. The request's callback
  * can replace the stored strategy and profile, so later calls use the last values it reported.
+ * Cancel stops the delivery of further rows for calculations already under way. The request itself
+ * is not aborted, and calculations started after the cancel deliver their rows as usual.
  */
 using System;
+using System.Threading;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Internal;
 using Zennetia.SyraLor.Internal.Routing.ContractionHierarchy;
@@ -24,6 +27,11 @@
 		event EventHandler<RowCalculatedEventArgs> _RowCalculated;
 
 		readonly LinkCost noCost = LinkCost.Infinite;
+
+		// Number of calls to Cancel so far. Each calculation remembers the value at its start and
+		// counts as cancelled once the value has changed, so nothing has to be reset between
+		// calculations and overlapping ones cannot revive each other.
+		int cancelCount;
 
 		internal CostMatrixCalculator(string serverUrl, int userId,
 			RoutingStrategy strategy,
@@ -48,9 +56,24 @@
 		    remove { _RowCalculated -= value; }
 		}
 
+		// Affects only calculations that have already started. A row that is being processed while
+		// this is called may still reach the subscribers; the rows after it do not.
 		public void Cancel()
         {
+            Interlocked.Increment(ref cancelCount);
         }
+
+		int ReadCancelCount()
+		{
+			// Exchanging 0 for 0 leaves the field as it is and returns its current value, also
+			// when Cancel is called from another thread.
+			return Interlocked.CompareExchange(ref cancelCount, 0, 0);
+		}
+
+		bool IsCancelledSince(int cancelCountAtStart)
+		{
+			return ReadCancelCount() != cancelCountAtStart;
+		}
 
 	    public void RequestReturn()
 	    {
@@ -70,11 +93,18 @@
 
 		void CalculateRows(RouteStop[] stops)
 		{
+			var cancelCountAtStart = ReadCancelCount();
+
 			var cmr = new CostMatrixRequest(
 				stops,
 				matrixStrategy,
 				matrixProfile,
-				(i, row) => ApplyCostLimits(ArrayUtils.ConvertAll<RouteStop, LatLon>(stops, stop => stop.Location), i, row),
+				(i, row) =>
+				{
+					// Rows can keep coming in after a cancel, because the request is not aborted.
+					if (IsCancelledSince(cancelCountAtStart)) return;
+					ApplyCostLimits(ArrayUtils.ConvertAll<RouteStop, LatLon>(stops, stop => stop.Location), i, row);
+				},
 			    (strategy, profile) =>
 			    {
                     matrixStrategy = strategy;
